The command that shows or hides the last measured geometry on the map only works with an explicit "True" or "False" parameter and throws when it is omitted. Running it without a parameter should flip the current state, so a single plain button can drive it.

ShowLastGeometryHandler passes Param straight to bool.Parse, so whoever runs the command has to know already whether the geometry is on the map. With "True" it takes the show branch and with "False" the other one. With null, which is what a button without a command parameter most likely delivers, bool.Parse raises ArgumentNullException. The comment there promises FormatException for null, which is wrong as well. The watcher is the data context of its user control, so a plain button bound to this command is a natural use.

The handler already holds what it needs to decide for itself: _LastGraphic and the current map's GLInfo.Graphics. I treat a null Param as "flip" and derive the direction from whether that graphic is in the collection. A separate visibility flag would be easy to get out of step, because a graphic can leave the map without passing through this handler; asking the collection always reflects what is drawn. A second command would only duplicate the map lookup.

Take a null Param. Today it throws. With the change, if _LastGraphic is null or not on the map, bShow is true and the show branch runs; run again with the graphic in place, bShow is false and the hide branch runs. "True" and "false" still go through bool.Parse and give the same branch as now, and a text such as "yes" still throws FormatException. I keep the flip to null only, so a mistyped parameter is not silently accepted.

If a graphic from an earlier sketch is still displayed, the first parameterless run hides it and the next one shows the latest geometry, which seems the least surprising order. The direction is judged against the current map, so after switching maps the command shows the geometry there. A test should pin down two consecutive null calls, the explicit values in mixed case, and the exception for unrecognised text. The comment on bool.Parse has to lose its claim about null.

@@ -127,6 +127,10 @@
         #region Commands
 
         //... ShowGeometry
+        /// <summary>
+        /// Shows ("True") or hides ("False") the last geometry on the current map; without a
+        /// parameter it switches between the two.
+        /// </summary>
         public RelayCommand<string> ShowLastGeometryHandlerCommand { get; set; }
         private void ShowLastGeometryHandler(string Param)
         {
@@ -139,9 +143,20 @@
 
                     if (cMP != null)
                     {
-                        // bool.Parse accepts "True" or "False" in any letter case and throws
-                        // FormatException for any other text, including null.
-                        if (bool.Parse(Param))
+                        bool bShow;
+                        if (Param == null)
+                        {
+                            // The map itself tells whether the remembered graphic is displayed.
+                            bShow = _LastGraphic == null || !cMP.GLInfo.Graphics.Contains(_LastGraphic);
+                        }
+                        else
+                        {
+                            // bool.Parse accepts "True" or "False" in any letter case and throws
+                            // FormatException for any other text.
+                            bShow = bool.Parse(Param);
+                        }
+
+                        if (bShow)
                         {
                             // A new graphic is created on each show; its symbol depends on the
                             // geometry type, and GetTmpSymbol returns null for types it does not
